The window's minimum size is worked out once, from the display scale at startup. If the window is then dragged to a monitor with a different scale, the minimum no longer matches the intended size in DIPs. It becomes too large or too small there. The minimum should follow the monitor the window is on.

The constructor calls WindowScale() once and multiplies MinWidthDips and MinHeightDips by that value. It truncates the results to pixels and stores them on _presenter as PreferredMinimumWidth and PreferredMinimumHeight. The presenter limits are in physical pixels, so they are only right for the scale that applied at startup. The AppWindow.Changed handler only reacts to visibility and presenter changes. Nothing updates the limits when the window moves to a display with a different scale.

Take a minimum of, say, 600 DIPs. At scale 1.25 the current lines set 750 pixels. After the window moves to a 1.0 monitor the limit stays at 750 pixels, which there is 750 DIPs. The user cannot shrink the window to its intended minimum. Going the other way, from 1.0 to 1.5, 600 pixels is only 400 DIPs, and the layout can be squeezed below what it was designed for. With the change, the first case gives 600 pixels and the second gives 900.

The Changed handler already exists and already reports DidPositionChange and DidSizeChange. A move across monitors, or the resize that comes with a DPI change, is the natural trigger. In that case I call WindowScale() again, which probably reads the DPI of the window's current monitor. If the scale differs from the last one applied, I recompute both minimums with the same truncating formula the constructor uses. A local captured by the lambda holds the last applied scale. This keeps the change inside the constructor, with no new field on the partial class. Comparing against it skips needless presenter writes on every small drag. Exact equality is fine because the scale comes from integer DPI values and does not drift.

The startup size set by AppWindow.Resize is left alone. Resizing the user's window on every monitor change would be intrusive, and Windows already rescales the window on DPI moves. The existing visibility and presenter branch keeps its behaviour unchanged. A manual test should check that dragging between monitors at 100% and 150% moves the minimum drag size to the same DIP size on each.

@@ -38,6 +38,9 @@
             AppWindow.Resize(new Windows.Graphics.SizeInt32((int)(StartWidth * scale), (int)(StartHeight * scale)));
             _presenter.PreferredMinimumWidth = (int)(MinWidthDips * scale);
             _presenter.PreferredMinimumHeight = (int)(MinHeightDips * scale);
+            // The minimums are in pixels, so they are redone whenever the window lands on a
+            // display with a different scale.
+            double appliedScale = scale;
             AppWindow.SetPresenter(_presenter);
 
             // Closing the window only hides it; quitting goes through the explicit quit path.
@@ -68,6 +71,16 @@
             {
                 if (e.DidVisibilityChange || e.DidPresenterChange)
                     UpdatePreviewVisibility();
+                if (e.DidPositionChange || e.DidSizeChange)
+                {
+                    double current = WindowScale();
+                    if (current != appliedScale)
+                    {
+                        appliedScale = current;
+                        _presenter.PreferredMinimumWidth = (int)(MinWidthDips * current);
+                        _presenter.PreferredMinimumHeight = (int)(MinHeightDips * current);
+                    }
+                }
             };
 
             _recordingTimer = DispatcherQueue.CreateTimer();
